The merge dialog should be honest about how a run ends, and safe to close while one is going. Today the last message is "Merge Complete" even after Stop, and an exception during the merge takes the whole program down. Closing the window from the title bar leaves the merge working unattended. We want the closing message to say whether the merge completed, was stopped or failed with what error, and to be scrolled into view. Stop should visibly register. Closing mid-run should stop the merge, then close the window, unless it failed, without delaying a Windows shutdown.

The worker body has one path. It calls DocInfo.MergeFolders, queues "Merge Complete" under the lock, and sets doneEvent. The text is a literal, so it does not depend on what happened in the call. stopEvent goes into MergeFolders, yet nobody looks at it afterwards, and that is why a run cut short by the user is announced in the same words as one that went through both folders.

The failure case is worse. Nothing surrounds the call, so any exception that leaves MergeFolders is unhandled on a background thread, and .NET ends the process for that. The dialog never gets as far as doneEvent.Set(), and the rest of the application goes down with it. Work on two folders, one of them central by default, can probably meet a locked file or a lost share. Whether MergeFolders deals with all of those itself still has to be checked, but the dialog should not stake the process on it.

The third gap is closing. Starting a run disables Start and Exit and enables Stop, which shows that leaving mid-run is not intended. Disabling a button does not disable the title bar, though, and the wiring next to the Stop handler has nothing for the form closing. The window can go away while the worker carries on, with the Stop button gone too. The dialog is created in a documents view with the parameterless constructor, so that constructor has to stay as it is.

I want all three handled as one run lifecycle, because they share the same facts: is a run active, did it fail, and does the user want to leave. Three plain booleans cover that. running and closeWhenDone belong to the UI thread only. mergeFailed is written by the worker before it sets doneEvent and read by the tick only after that event is seen as set, so the event already orders the two accesses and no extra lock is needed.

For the outcome, the worker picks the text itself and sends it through the existing queue. That keeps the guarantee described in the comment there: the final message is queued before doneEvent is set, so the tick that sees the end also has the message. Letting the tick compose it from flags would work, but would give the last line a separate route from all the others. A catch of Exception is broad, but this is the top of a thread, and the alternative is losing the process.

Take a run with "C:\Docs" and "D:\Docs" where the user presses Stop halfway. Under the present lines the list ends with "Merge Complete". Under the new ones "Stopping..." appears at the click, and when MergeFolders returns, stopEvent.WaitOne(0) is true and the last line is "Merge Stopped". If nobody presses Stop, the same check is false and the last line is still "Merge Complete". If the call throws an exception whose message is "Access denied", the present code ends the process, while the new code finishes with "Merge Failed: Access denied" and enables Start and Exit again.

For closing, I considered blocking the UI thread until the worker ends, but that freezes the window for as long as a file copy takes. Letting the window close at once after setting the event avoids the wait, yet hides whether the worker really stopped. So the closing handler requests the stop, cancels this close and remembers it; the tick that sees the worker done calls Close() itself. By then running is false, so the handler lets that second close through.

Not every close should wait. If Windows is shutting down, cancelling would hold up the whole session for a folder merge. I therefore defer only when CloseReason is UserClosing; for any other reason the stop is still requested, but the close proceeds. The worker is a background thread, so it does not keep the process alive.

There is one case where closing on the user's behalf would be wrong. If the merge fails after they asked to leave, the window would vanish together with the only line that says so. In that case it stays open with the error, and Exit is enabled again. Both flags are cleared at each start, so an abandoned close request cannot shut the window at the end of a later run.

Stop and closing share one helper. It returns early when stopEvent is already set, so pressing Stop and then closing, or closing twice, adds only one "Stopping..." line. A message queued just before the click may still appear below that line, which is harmless. There is also a small ambiguity: if Stop arrives as MergeFolders is finishing, the result reads "Merge Stopped" although everything may have been handled. I accept that, since it errs on the cautious side. At the end the list scrolls to its last item, because an outcome below the visible rows helps nobody.

Tests should pin the three endings by their last line: untouched, stopped and throwing. They should also check that a user close during a run is cancelled at first and takes effect after the worker is done, that it does not take effect when the run failed, and that a shutdown close is never cancelled. A second run after a failed one should start clean and be able to report "Merge Complete". The header comment and the summary on stopEvent also need to mention closing, since Stop is no longer the only thing that sets the event.

@@ -4,7 +4,9 @@
  * calls DocInfo.MergeFolders with the stop event, the lock and the message queue, and the Stop
  * button sets the stop event. A 200 ms timer on the UI thread moves queued messages into the list
  * under the same lock. Once the worker has set the done event, the timer re-enables Start and
- * Exit.
+ * Exit. The last message tells whether the merge completed, was stopped or failed. Closing the
+ * window during a run also sets the stop event; the window then closes once the worker is done,
+ * unless the merge failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         protected Button exitButton = new Button { Name = "exitButton", Text = "Exit", Left = 403, Top = 280, DialogResult = DialogResult.Cancel };
         protected System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer { Interval = 200 };
         /// <summary>
-        /// Set by Stop and passed to MergeFolders. It is reset at each start so that an earlier
-        /// Stop does not end a new run at once.
+        /// Set by Stop or by closing the window during a run, and passed to MergeFolders. It is
+        /// reset at each start so that an earlier Stop does not end a new run at once.
         /// </summary>
         protected ManualResetEvent stopEvent = new ManualResetEvent(false);
         protected ManualResetEvent doneEvent = new ManualResetEvent(false);
@@ -41,6 +43,18 @@
         /// </summary>
         protected object lockObject = new object();
         protected Queue<string> messages = new Queue<string>();
+        /// <summary>
+        /// True from Start until the tick that sees the worker done; used on the UI thread only.
+        /// </summary>
+        protected bool running = false;
+        /// <summary>
+        /// True when the user has closed the window during a run; used on the UI thread only.
+        /// </summary>
+        protected bool closeWhenDone = false;
+        /// <summary>
+        /// Written by the worker before it sets doneEvent and read only after that event is set.
+        /// </summary>
+        protected bool mergeFailed = false;
 
         public DocsMerge()
         {
@@ -54,7 +68,8 @@
             path1Editor.Text = DatabaseConnectionInfo.LettersPathSaved;
             path2Editor.Text = DatabaseConnectionInfo.CentralLettersPathSaved;
             startButton.Click += startButton_Click;
-            stopButton.Click += (s, e) => stopEvent.Set();
+            stopButton.Click += (s, e) => RequestStop();
+            FormClosing += DocsMerge_FormClosing;
             refreshTimer.Tick += refreshTimer_Tick;
         }
 
@@ -73,18 +88,60 @@
             doneEvent.Reset();
             startButton.Enabled = exitButton.Enabled = false;
             stopButton.Enabled = true;
+            closeWhenDone = mergeFailed = false;
+            running = true;
             new Thread(() =>
             {
-                DocInfo.MergeFolders(path1, path2, MergeDirection.Both, stopEvent, lockObject, messages);
+                string outcome;
+                try
+                {
+                    DocInfo.MergeFolders(path1, path2, MergeDirection.Both, stopEvent, lockObject, messages);
+                    outcome = stopEvent.WaitOne(0) ? "Merge Stopped" : "Merge Complete";
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole program.
+                    mergeFailed = true;
+                    outcome = "Merge Failed: " + ex.Message;
+                }
                 // The final message is queued before doneEvent is set, so when a tick sees done,
                 // this message is already in the queue.
                 lock (lockObject)
                 {
-                    messages.Enqueue("Merge Complete");
+                    messages.Enqueue(outcome);
                 }
                 doneEvent.Set();
             }) { IsBackground = true }.Start();
             refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and shows that the request was taken; a repeat does nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (stopEvent.WaitOne(0))
+            {
+                return;
+            }
+            stopEvent.Set();
+            stopButton.Enabled = false;
+            messageList.Items.Add("Stopping...");
+        }
+
+        private void DocsMerge_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!running)
+            {
+                return;
+            }
+            RequestStop();
+            // Only a close by the user waits for the worker; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                closeWhenDone = true;
+                e.Cancel = true;
+            }
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
@@ -104,6 +161,14 @@
                 refreshTimer.Stop();
                 startButton.Enabled = exitButton.Enabled = true;
                 stopButton.Enabled = false;
+                running = false;
+                // Scroll to the outcome, which is the last message.
+                messageList.TopIndex = messageList.Items.Count - 1;
+                // After a failure the window stays open so that the error can be read.
+                if (closeWhenDone && !mergeFailed)
+                {
+                    Close();
+                }
             }
         }
     }
